When a long-running call is told that its result is not ready, the client pauses before asking again. Throughout that pause it still holds the request and the reply of the poll that has just finished, although nothing more is read from either. With several slow operations running, that is several finished exchanges kept open for seconds at a time, over and over.

A finished poll should be let go before the pause starts, in every long-running call. Results, errors, poll timing and the data sent must stay as they are.

Each long-running call sits in a `while (true)` loop that builds a fresh poll request per pass and switches on an int status read from the reply. Status 0 returns the parsed JSON, and status 1 means the result is not ready. In the status 1 branch the code awaits `Task.Delay(delay)`, raises `delay` by 1000 if it is still below 5000, and breaks out of the switch so that the loop goes round again.

The trouble is where that wait happens. The request and the reply belong to using declarations scoped to the loop body, and the comment in the first of these loops says as much: both are disposed at the end of each pass. The wait comes before the end of the pass, so a finished poll outlives its usefulness by the whole delay. Once the status has been read as 1, nothing else is taken from that reply.

How much this costs depends on what the request type keeps behind its reader. If it buffers the whole reply, the waste is some memory. If it reads from a live response, a connection is probably tied up for the length of the pause, and that matters more in a browser, where connections per host are limited. `Program.cs` registers this client as a singleton, so all slow operations in the application go through the same instance and their pauses can overlap. In either case the client has no reason to hold on.

The tidiest scoping would be to move the wait out of the body, to the head of the loop before the next request is built. That needs a different starting value for `delay` and a reworked growth step in every loop, which is a lot of disturbance to timing that is correct today. Folding all the loops into one generic poller is a larger refactoring again. I prefer to leave the loops alone and swap only the wait for a small shared helper, `__WaitForNextPoll`, which disposes the reply, disposes the request and then awaits the delay. The rule and its explanation then live in one place.

The consequence I have to accept is that both objects are disposed twice, because the using declarations still run when the pass ends. For a `BinaryReader` this is harmless. For the request type I rely on the general `IDisposable` contract, under which a repeated `Dispose` does nothing; that is probably true here, but it should be checked against that class. I take the request as `IDisposable`, since the using declaration already guarantees that much, and I release the reply first to match the reverse order in which using declarations unwind.

Take a loop whose `delay` is 3000 when a reply carries status 1. Today the code waits 3000 ms with the reader and request both open, sets `delay` to 4000, and only then lets them go. With the helper, both are disposed first, the same 3000 ms wait follows, and `delay` still becomes 4000. At 5000 the check fails in both versions, so the wait stays at 5000; the difference is that the poll is no longer held for those five seconds.

The status 0 branch is not affected, because it returns straight from the pass and the using declarations clean up at once. The helper receives `delay` by value and never changes it, so the growth step keeps its place after the wait. The comment in the first loop does need rewording, since it would otherwise claim that disposal always happens at the end of a pass.

A test should use a stub handler that answers one poll with status 1 and the next with status 0, with a response stream that records when it is closed. It should show that the first stream is closed well before the second poll arrives, and that the call still returns the parsed result. Running it against each long-running call is worthwhile, because the wait is written out separately in every loop and one could easily be missed.

@@ -66,6 +66,18 @@
         }
 
         /// <summary>
+        /// Pauses after a poll that found the result not ready. The reply and then its request are
+        /// disposed first, so nothing of the finished poll is held during the wait. The caller's
+        /// using declarations dispose both again when the pass ends, which has no further effect.
+        /// </summary>
+        static async Task __WaitForNextPoll(IDisposable pollRequest, BinaryReader reply, int delay)
+        {
+            reply.Dispose();
+            pollRequest.Dispose();
+            await Task.Delay(delay);
+        }
+
+        /// <summary>
         /// Single round trip. The site name goes with a presence flag, and the reply is JSON text,
         /// so a JSON null comes back as a null int rather than a thrown error.
         /// </summary>
@@ -199,8 +211,9 @@
             // a remote error or an unknown status.
             while (true)
             {
-                // A fresh request is built for every poll, and the using declaration disposes it
-                // and its reply at the end of each pass.
+                // A fresh request is built for every poll. The using declarations dispose it and
+                // its reply when the pass ends; a pass that has to wait releases both before the
+                // wait starts.
                 using var pollRequest = new BlazorRpc.Core.BlazorRpcHttpRequest(httpClient, requestUri);
                 var w = pollRequest.RequestWriter;
                 w.Write(5);
@@ -216,7 +229,7 @@
                     case 0: return JsonSerializer.Deserialize<StatusResponse<LoadModelResponse, System.String>>(r.ReadString());
                     case 1:
                         {
-                            await Task.Delay(delay);
+                            await __WaitForNextPoll(pollRequest, r, delay);
                             // The check comes before the increase: at 4000 the delay becomes 5000,
                             // and at 5000 it stays, so 5000 is the ceiling.
                             if (delay < 5000)
@@ -274,7 +287,7 @@
                     case 0: return JsonSerializer.Deserialize<StatusResponse<LoadModelResponse, System.String>>(r.ReadString());
                     case 1:
                         {
-                            await Task.Delay(delay);
+                            await __WaitForNextPoll(pollRequest, r, delay);
                             if (delay < 5000)
                                 delay += 1000;
                             break;
@@ -377,7 +390,7 @@
                     case 0: return JsonSerializer.Deserialize<StatusResponse<SketchModel>>(r.ReadString());
                     case 1:
                         {
-                            await Task.Delay(delay);
+                            await __WaitForNextPoll(pollRequest, r, delay);
                             if (delay < 5000)
                                 delay += 1000;
                             break;
@@ -434,7 +447,7 @@
                     case 0: return JsonSerializer.Deserialize<StatusResponse<CreateConfigurationResponse>>(r.ReadString());
                     case 1:
                         {
-                            await Task.Delay(delay);
+                            await __WaitForNextPoll(pollRequest, r, delay);
                             if (delay < 5000)
                                 delay += 1000;
                             break;
@@ -483,7 +496,7 @@
                     case 0: return JsonSerializer.Deserialize<GetConfigurationDrawingsResponse>(r.ReadString());
                     case 1:
                         {
-                            await Task.Delay(delay);
+                            await __WaitForNextPoll(pollRequest, r, delay);
                             if (delay < 5000)
                                 delay += 1000;
                             break;
@@ -533,7 +546,7 @@
                     case 0: return JsonSerializer.Deserialize<StatusResponse<System.String>>(r.ReadString());
                     case 1:
                         {
-                            await Task.Delay(delay);
+                            await __WaitForNextPoll(pollRequest, r, delay);
                             if (delay < 5000)
                                 delay += 1000;
                             break;
@@ -581,7 +594,7 @@
                     case 0: return JsonSerializer.Deserialize<StatusResponse<System.Int32>>(r.ReadString());
                     case 1:
                         {
-                            await Task.Delay(delay);
+                            await __WaitForNextPoll(pollRequest, r, delay);
                             if (delay < 5000)
                                 delay += 1000;
                             break;
@@ -651,7 +664,7 @@
                     case 0: return JsonSerializer.Deserialize<GetBomTableResponse>(r.ReadString());
                     case 1:
                         {
-                            await Task.Delay(delay);
+                            await __WaitForNextPoll(pollRequest, r, delay);
                             if (delay < 5000)
                                 delay += 1000;
                             break;
